A text-input event sink keeps one handler field per event, 27 in all, and has no single answer to whether anything is still attached to it. Code in the assembly that wants to know must test every field by name, and can easily miss one. Let the sink report for itself whether any handler is set, without changing its state. The cookie, the existing fields and the way events are delivered must stay as they are.

The sink's state is an int cookie plus a handler field for each of 27 events, and each field has its own delegate type. The comment above the fields states the rule I can build on: the provider's add accessor writes a field, replacing whatever was there, and an event with no handler leaves its field null. So the answer to "is anything attached" is already in the object, but it is spread over 27 separately typed fields. Anything that wants it has to spell out all of them, and a forgotten one gives a wrong answer without any complaint from the compiler.

The fields are declared here, so the question belongs here too. I add an internal read-only property, HasHandlers, which is true as soon as one field is not null. I keep it internal because the handler fields are internal as well, and the public surface of the class gains nothing from it. It writes nothing and leaves the cookie out entirely. The cookie identifies the Advise connection, while the property speaks only about handlers, and mixing the two would make a false result ambiguous.

I considered holding the handlers in an array or a dictionary, which would make the check a short loop. That loses the separate delegate types, and the sink's event methods call fields such as m_onkeydownDelegate and m_onclickDelegate directly, so the fields have to stay. A counter is no better: the accessors assign the fields directly, and replacing one handler with another would have to leave the count alone, which a plain field cannot enforce. Reflection over the fields would pick up new ones by itself, but it is heavy for a null test and hides which fields matter. A plain chain of comparisons has no state that can drift.

Take a fresh sink on which nothing has been assigned. Today the only way to learn that it is empty is to compare all 27 fields with null; with the property, every comparison fails and the result is false. Now assign only m_onselectDelegate. A hand-written check that stops at m_onchangeDelegate calls the sink empty, while HasHandlers reaches its last term and returns true. If that field is set back to null, the property returns false again, because it reads the fields on every call.

The weak point is upkeep: an event field added later but left out of the chain would not be counted. I list the terms in declaration order, so the two lists can be compared by eye, and I extend the comment above the fields to say that a new field belongs in the property as well. The opening comment also describes what the sink holds, so it gains a mention of the check.

A test should pin down that a new sink reports false, that setting any single field makes it report true, and that clearing that field returns it to false. Running this over every handler field, perhaps by reflection on the field names, would catch an omitted term. It should also set m_dwCookie to a nonzero value with no handlers and still expect false. The test probably needs access to internals, and how this assembly grants that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds one text-input sink's state: the int cookie that the provider's Cookie override reaches by
- * ref, and a handler field for each of the 27 events, each typed with its own delegate.
+ * ref, a handler field for each of the 27 events, each typed with its own delegate, and one
+ * read-only check of whether any of those fields is set.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Each field is written by the provider's matching add accessor, which replaces whatever
         /// handler was there, and is read by that accessor's remove. An event with no handler
-        /// leaves its field null.
+        /// leaves its field null. HasHandlers relies on that and reads every field, so a field
+        /// added here belongs in that property as well.
         /// </summary>
         internal HTMLInputTextElementEvents_onhelpEventHandler m_onhelpDelegate;
         internal HTMLInputTextElementEvents_onclickEventHandler m_onclickDelegate;
@@ -51,5 +53,37 @@
         /// </summary>
         internal HTMLInputTextElementEvents_onchangeEventHandler m_onchangeDelegate;
         internal HTMLInputTextElementEvents_onselectEventHandler m_onselectDelegate;
+        /// <summary>
+        /// True while at least one event has a handler. The terms follow the order of the fields
+        /// above. The cookie plays no part: this says nothing about the Advise connection.
+        /// </summary>
+        internal bool HasHandlers =>
+            null != m_onhelpDelegate
+            || null != m_onclickDelegate
+            || null != m_ondblclickDelegate
+            || null != m_onkeypressDelegate
+            || null != m_onkeydownDelegate
+            || null != m_onkeyupDelegate
+            || null != m_onmouseoutDelegate
+            || null != m_onmouseoverDelegate
+            || null != m_onmousemoveDelegate
+            || null != m_onmousedownDelegate
+            || null != m_onmouseupDelegate
+            || null != m_onselectstartDelegate
+            || null != m_onfilterchangeDelegate
+            || null != m_ondragstartDelegate
+            || null != m_onbeforeupdateDelegate
+            || null != m_onafterupdateDelegate
+            || null != m_onerrorupdateDelegate
+            || null != m_onrowexitDelegate
+            || null != m_onrowenterDelegate
+            || null != m_ondatasetchangedDelegate
+            || null != m_ondataavailableDelegate
+            || null != m_ondatasetcompleteDelegate
+            || null != m_onfocusDelegate
+            || null != m_onblurDelegate
+            || null != m_onresizeDelegate
+            || null != m_onchangeDelegate
+            || null != m_onselectDelegate;
     }
 }
